Saving geofences does not respect the group hierarchy. A new group can be sent before the new group it sits under, so the database receives a temporary parent id it never issued. Group deletions go out in table order, before zones moved off or deleted from those groups have been saved, so the database is asked to remove groups it still sees as occupied. Saves should work however groups were created, nested or deleted: new parents before their new children, and a group removed only once nothing stored refers to it. Everything must stay in one transaction.

SaveZones sends group changes through one adapter in three passes, which are inserts, edits and deletes, and only then sends the zone table through a second adapter. Within each group pass the rows come straight from Select with a null filter and a null sort, so nothing in the call takes the tree into account. That matters in two places, because both the insert pass and the delete pass carry rows that can refer to each other.

On the insert side, a new group only has a temporary id until add_geofence_group returns the real one. The RowUpdated handler then repoints every group and zone that used the temporary id. The comment there admits the limit: the rewrite helps a child in the same batch only if the parent comes before the child in the table. Nothing in the insert pass ensures that order.

It is easy to construct a case where it fails. Suppose a user adds group A with temporary id 7, then adds group B with temporary id 8, then moves A under B. A sits first in the table with parent_id 8. Under the present lines A is sent first with p_parent_id equal to 8, which is an id the database has not issued. B follows and comes back as, say, 42, and the handler sets A's parent_id to 42 in memory, but A's insert has already gone out with 8.

What the database does with that 8 depends on its constraints and on the stored procedure, which I still have to check. A foreign key would reject it and the whole save would roll back. Without one the row would be stored under a wrong parent, at least until something corrects it. Worse, 8 might be the id of a real, unrelated group. None of those is an outcome I want to depend on.

The delete side has a similar problem. The comment over the passes claims that the database never holds children of a removed group, because deleting a group moves its children to its parent in memory and those edits are sent before delete_group. That argument holds for child groups that survive. It does not hold for zones, since the zone adapter runs after the whole group block, including the deletes.

Take group 2 at the root, group 5 under it and a zone in group 5. Deleting group 5 changes the zone's parent_id to 2 in memory. Under the present lines delete_group is called for 5 while the stored zone still has parent 5, and edit_zone with parent 2 arrives afterwards. The same applies to a zone the user deleted before deleting its group: delete_zone comes after delete_group. If the schema restricts the delete, the save fails. If it cascades, the zone is gone before its edit arrives.

The argument also misses groups that are deleted together. If both 2 and 5 are deleted, a deleted row gets no edit, so the database still has 5 under 2 when the delete pass starts. With 2 ahead of 5 in the table, the present order asks for 2 first. The right order is 5, then 2.

So the fix is one overall order: new groups parents first, then group edits, then zones, then group deletions children first. Edits stay after inserts because an edited group may have been moved under a new one and needs its real id. Zones stay after both for the same reason. Deletions go last because by then every surviving group and zone has its new parent stored and every deleted zone is gone.

Sorting by group_id would be the simple alternative, but it is wrong here. In the example above the child has the smaller temporary id because it was created first, and moving existing groups around breaks any link between id and depth. Sending the inserts with a null parent and fixing parents with edits afterwards would work too, but it costs an extra call per nested group and leaves half-built rows in between. Ordering by the actual parent links is direct and leaves the stored procedures as they are.

Both orders can come from one helper, SelectGroupsParentFirst, which takes a row state and a row version. It indexes the selected rows by id and, for each row, climbs through parents that are also in the selection, pushing each onto a stack. Emptying the stack gives the topmost ancestor first. A parent outside the selection ends the climb, which is correct: an existing parent already has its real id, and a parent that is not being deleted imposes no order on the deletes. For deletions I reverse the result.

The row version is a real choice. New rows are read at their Current version. Deleted rows have to be read at Original, and not only because their current values cannot be read. If the user deletes 2 first, group 5 is reattached to 2's parent, which is null, and only then deleted. The database never hears of that intermediate move and still stores 5 under 2. Original gives parent 2, so the order comes out as 5, then 2, whichever was deleted first.

A cycle should not occur in a group tree, but an endless loop during a save would be far worse than a bad order, so the climb stops at any row it has already placed. Every selected row is still sent exactly once. I index with a lookup rather than a dictionary so that two rows sharing an id cannot throw in the middle of the ordering; both would still go out, as they do now.

The deletes need their own small adapter after the zones, since the group adapter is disposed by then. It carries only delete_group with the same p_group_id parameter, keeps AcceptChangesDuringUpdate off and joins the same transaction, so a failing deletion still undoes the inserts and zone edits before it. The call sits inside the existing try, ahead of the commit. SaveZones is called from the geofence form, the main form and the track tool, and those calls need no change. Several comments describe the old order, including the header, the passes and the handler, and they have to follow the new one.

Tests should run against a database that enforces the parent links, or one that records the procedure calls. One adds a child before its parent, nests them and checks that the stored child points to the parent's returned id. Another deletes a group holding both a moved zone and a separately deleted one, and checks that the first survives under the grandparent. A third deletes 2 and 5 together, in both user orders, and expects 5 to be removed first. Each should end with HasChanges returning false.

@@ -1,12 +1,15 @@
 /*
  * Loads geofence groups and zones from PostgreSQL stored procedures into one shared in-memory
  * dataset, which both repositories wrap, and writes pending changes back in a single transaction.
- * Saving sends groups before zones, so database-assigned group ids can be copied into child rows
- * before those rows are sent. Deleting a group in memory first reattaches its children to the
+ * Saving follows the group tree: new groups (parents first), edited groups, zones, and finally
+ * deleted groups (children first). Database-assigned group ids can so be copied into child rows
+ * before those rows are sent, and a group is removed only after every group and zone stored under
+ * it has been moved or deleted. Deleting a group in memory first reattaches its children to the
  * deleted group's parent. If a save fails, the transaction is rolled back, every pending in-memory
  * change is discarded, Rollback subscribers are notified and an error box is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Devart.Data.PostgreSql;
@@ -127,22 +130,17 @@
                         adapter.UpdateCommand.Parameters.Add("p_group_description", PgSqlType.Text).SourceColumn = "group_description";
                         adapter.UpdateCommand.Parameters.Add("p_group_properties", PgSqlType.Text).SourceColumn = "group_properties";
 
-                        adapter.DeleteCommand = new PgSqlCommand("delete_group", connection) { CommandType = CommandType.StoredProcedure };
-                        adapter.DeleteCommand.Parameters.Add("p_group_id", PgSqlType.Int).SourceColumn = "group_id";
-
-                        // All three commands join the same transaction, so a failure anywhere in
-                        // the group or zone pass undoes everything.
+                        // Both commands join the transaction that the zone and group delete passes
+                        // also use, so a failure in any pass undoes everything.
                         adapter.InsertCommand.Transaction = transaction;
                         adapter.UpdateCommand.Transaction = transaction;
-                        adapter.DeleteCommand.Transaction = transaction;
-
-                        // Three passes in a fixed order: inserts, then edits, then deletes.
-                        // Deleting a group first moved its children to its parent in memory, which
-                        // made them Modified. Those edits are sent before the delete_group call,
-                        // so the database never holds children of a removed group.
-                        adapter.Update(DataSet.GeofenceGroup.Select(null, null, DataViewRowState.Added));
+
+                        // Inserts go parents first, so a new child group is sent only after its
+                        // new parent has received its database id. Edits follow, because an
+                        // existing group may have been moved under a new one. Deletes are not sent
+                        // here: zones stored under a deleted group have to be saved before it goes.
+                        adapter.Update(SelectGroupsParentFirst(DataViewRowState.Added, DataRowVersion.Current));
                         adapter.Update(DataSet.GeofenceGroup.Select(null, null, DataViewRowState.ModifiedCurrent));
-                        adapter.Update(DataSet.GeofenceGroup.Select(null, null, DataViewRowState.Deleted));
                     }
 
                     var zoneDataAdapter = new PgSqlDataAdapter
@@ -201,10 +199,15 @@
                         adapter.UpdateCommand.Transaction = transaction;
                         adapter.DeleteCommand.Transaction = transaction;
 
-                        // Zones go in one call over the whole table. They come after groups, so
-                        // their parent_id already holds any new group id.
+                        // Zones go in one call over the whole table. They come after new and
+                        // edited groups, so their parent_id already holds any new group id.
                         adapter.Update(DataSet.Zone);
                     }
+
+                    // Last of all, once no stored group or zone that survives the save refers to
+                    // a deleted group any more.
+                    SendGroupDeletes(connection, transaction);
+
                     // The commit comes before AcceptChanges. If the commit throws, rows still
                     // carry their pending states and the catch discards them.
                     transaction.Commit();
@@ -253,6 +256,68 @@
             DataSet.RejectChanges();
         }
 
+        /// <summary>
+        /// Sends the pending group deletions, children before their parents. Must run after the
+        /// group edits and the zones, which move or delete everything else stored under the groups.
+        /// </summary>
+        private void SendGroupDeletes(PgSqlConnection connection, PgSqlTransaction transaction)
+        {
+            // The original parent_id is the one the database still stores. A group deleted after
+            // its parent was reattached in memory first, but that move was never sent.
+            var deletedGroups = SelectGroupsParentFirst(DataViewRowState.Deleted, DataRowVersion.Original);
+            Array.Reverse(deletedGroups);
+
+            var groupDeleteAdapter = new PgSqlDataAdapter
+            {
+                MissingSchemaAction = MissingSchemaAction.AddWithKey,
+                AcceptChangesDuringUpdate = false
+            };
+            using (var adapter = groupDeleteAdapter)
+            {
+                adapter.DeleteCommand = new PgSqlCommand("delete_group", connection) { CommandType = CommandType.StoredProcedure };
+                adapter.DeleteCommand.Parameters.Add("p_group_id", PgSqlType.Int).SourceColumn = "group_id";
+                adapter.DeleteCommand.Transaction = transaction;
+
+                adapter.Update(deletedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group rows in the given state, ordered so that a row always comes after its
+        /// parent if the parent is in the same state. Ids are read from the given row version.
+        /// </summary>
+        private DataRow[] SelectGroupsParentFirst(DataViewRowState state, DataRowVersion version)
+        {
+            var idColumn = DataSet.GeofenceGroup.group_idColumn;
+            var parentColumn = DataSet.GeofenceGroup.parent_idColumn;
+
+            var rows = DataSet.GeofenceGroup.Select(null, null, state);
+            var rowsById = rows.ToLookup(row => row.Field<int>(idColumn, version));
+
+            var placed = new HashSet<DataRow>();
+            var ordered = new List<DataRow>(rows.Length);
+            foreach (var row in rows)
+            {
+                // Climb from the row to its topmost ancestor among the selected rows. The climb
+                // stops at a row that is already placed, which also ends it if the parent links
+                // form a cycle.
+                var chain = new Stack<DataRow>();
+                var current = row;
+                while (current != null && placed.Add(current))
+                {
+                    chain.Push(current);
+                    var parentId = current.Field<int?>(parentColumn, version);
+                    current = parentId.HasValue ? rowsById[parentId.Value].FirstOrDefault() : null;
+                }
+
+                // A stack is enumerated from the last pushed item, so the topmost ancestor is
+                // added first and the row itself last.
+                ordered.AddRange(chain);
+            }
+
+            return ordered.ToArray();
+        }
+
         private void GeofenceGroup_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
             // RowDeleting fires before the row is marked deleted, so its group_id and parent_id
@@ -293,16 +358,16 @@
 
             // Added child groups later in the same insert batch are sent with the rewritten
             // parent_id, as the adapter reads parameter values from the row when it runs each
-            // command. This holds only if the parent comes before the child in the table's row
-            // order.
+            // command. This relies on the batch being ordered by SelectGroupsParentFirst, which
+            // puts every new parent ahead of its new children.
             DataSet.GeofenceGroup.Where(item => item.RowState != DataRowState.Deleted).
             Where(
                 item =>
                     item.Field<int?>(DataSet.GeofenceGroup.parent_idColumn) == groupIdOriginal).ToList().
             ForEach(item => item.parent_id = groupIdCurrent);
 
-            // Zones are rewritten the same way. They are sent after all groups, so they reach the
-            // database with the new id.
+            // Zones are rewritten the same way. They are sent after all group inserts, so they
+            // reach the database with the new id.
             DataSet.Zone.Where(item => item.RowState != DataRowState.Deleted).
             Where(
                 item =>
